In the deposit data contract, Clave, Nombre and Detalle are the members with something particular to know about them, yet each is spread over a private field and a long accessor pair that only reads or stores a value. The warning that Detalle is null until someone assigns it sits on the private field, where code using the class never meets it. Please cut the ceremony from these three members and put that warning on the public member. Names, types, accessibility, default values and what gets serialized must all stay exactly as they are.

Clave, Nombre and Detalle each have a private field in the variables region and a property further down whose get returns that field and whose set assigns it. There is no check, conversion or side effect in any of the six accessor bodies. A reader has to go through eleven lines per property, and then look up the field, to learn that nothing happens there. That is duplication: the type and the name of each member are written twice, and the two halves have to be kept in step by hand.

For Detalle the split does real harm. The one fact a caller must know, that the list is null until assigned and must be set before lines are added, is written as a summary on _detalle. A summary on a private field does not show up when someone completes or hovers over Detalle from another class, and the property itself carries no remark at all. The warning is right, but it stands where the people it addresses will not look.

Auto-implemented properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. Once _detalle is gone, its summary has only one sensible home, directly above Detalle, ahead of the DataMember attribute. I reword it slightly so that it speaks of the property it now sits on. The summary on Clave about reading 0 after a round trip stays where it is and remains true, since Clave still has no DataMember.

I considered giving Detalle an empty list from the start, which would make the warning unnecessary. I reject that here, because it changes what a fresh deposit contains: code that tests for null would take another path, and a deposit with no lines assigned would serialize as an empty list and not as null. It would not be dependable either, as DataContractSerializer creates DataContract objects without running their constructors or initialisers, so a payload lacking the member would still leave it null. Documenting the rule in the right place keeps the behaviour and still helps the caller.

The serialized form is the point that needs most care. In an opt-in contract only members marked DataMember take part, and the member name comes from the property, not from whatever field stands behind it. Detalle keeps its attribute, its name and its IList type, so its element is unchanged. Clave and Nombre have no attribute before or after, and the hidden storage the compiler creates is not marked either, so nothing new leaks into the contract.

Some values make the equivalence concrete. Setting Clave to 7 stores 7 in _clave today and the getter returns 7; with the auto-property it is likewise 7. A newly built deposit gives 0 for Clave, null for Nombre and null for Detalle in both forms. Calling Detalle.Add on that fresh object throws a NullReferenceException now and will go on doing so; assigning a new List of DepositoEnviarDetalle first makes the Add work in both cases. After a round trip with Clave at 7, the receiving side reads 0 either way.

Callers need no change. DepositoEnviarDetalle holds a DepositoEnviar through its own property, and the public surface it can reach is the same. The removed fields are private, so only this class could name them; the one thing still worth checking is that nothing reads them by reflection, which is improbable. The other fields, such as _fecha, _estado and _comentarios, stay. Their properties probably have the same shape and could follow later, but I limit this to the three members that carry a special rule, and accept a mix of two property styles in the class for now.

A test should pin the contract and not the syntax. It would check the defaults of a new deposit, then serialize one with Clave, Nombre and a single line in Detalle, and assert that the line count is 1 on the other side while Clave is 0 and Nombre is null. A second case with Detalle never assigned should come back null, which guards against someone quietly adding a default list later.

@@ -21,17 +21,10 @@
         private int _id;
         private EmpresaDTO _empresa;
         private SucursalDTO _sucursal; 
-        private int _clave;
-        private string _nombre;
         private DateTime _fecha;
         private UsuarioDTO _cobrador;
         private int _estado;
         private string _comentarios;
-        /// <summary>
-        /// Null until assigned; the class creates no list, so callers must set Detalle before they
-        /// add lines to it.
-        /// </summary>
-        private IList<DepositoEnviarDetalle> _detalle;
 
 
         #endregion [ Variables ]
@@ -80,29 +73,9 @@
         /// <summary>
         /// Has no DataMember, so after a round trip through DataContractSerializer this reads 0.
         /// </summary>
-        public int Clave
-        {
-            get
-            {
-                return _clave;
-            }
-            set
-            {
-                _clave = value;
-            }
-        }
+        public int Clave { get; set; }
 
-        public string Nombre
-        {
-            get
-            {
-                return _nombre;
-            }
-            set
-            {
-                _nombre = value;
-            }
-        }
+        public string Nombre { get; set; }
 
         [DataMember]
         public DateTime Fecha
@@ -159,18 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned; the class creates no list, so callers must set this property before
+        /// they add lines to it.
+        /// </summary>
         [DataMember]
-        public IList<DepositoEnviarDetalle> Detalle
-        {
-            get
-            {
-                return _detalle;
-            }
-            set
-            {
-                _detalle = value;
-            }
-        }
+        public IList<DepositoEnviarDetalle> Detalle { get; set; }
 
         #endregion [ Metodos ]
 
